The settings tests check invalid cap overrides and death curves only as they are read at start, and check live changes only in one direction: a value set while the game runs. Nothing shows that a bad value set in game is rejected and logged in the same way, that clearing the overrides restores the global limits, that a live change reaches the policy sent to other players, or that in-game changes are still in force after a restart. Without cases for these, a regression in any of them would pass unnoticed.

The tests cover two moments at which config becomes policy. The first is start, through the text handed to `TestWorld`. The second is a live change through `TestWorld.Config[...].BoxedValue`. `ChangedSettingChangesThePolicyAtOnce` sets a maximum of 300 and the overrides "swords=-50,450;16050=0,150". It then checks that Swords gets (-50, 450), that 16050 gets 150 and that Axes keeps 300. The rejection test only builds a world whose config already holds "Swords=-50,600" with a maximum of 250, plus a VeryForgiving curve with a curve minimum of 1.5. It asserts the warning, the empty `CapOverrides` and the default `PositiveDeathCurve`.

That leaves clear gaps in the file's own job. The header says a setting change applies at once and that invalid overrides and curves fall back to defaults. The fallback, though, is only pinned for values read at start. A plugin can easily validate in its loading path and forget the `SettingChanged` path, or the reverse. I want the same bad values, set while the game runs, to give the same warning and the same fallback.

I also want the way back from an override covered. Today the live test only adds overrides. If clearing "Cap Overrides" to an empty string left stale per-skill limits behind, nothing would notice. So I extend the first test. After its existing assertions it clears the overrides and expects an empty `CapOverrides`. It expects Swords and 16050 to report the global 300, and the Swords minimum to equal `DefaultLimits.Minimum`. It then lowers the maximum to 200 and expects both `DefaultLimits.Maximum` and Swords to follow. Under the current assertions Swords is pinned only at 450. With the new lines it has to read 300 after clearing and 200 after the second change.

For the cap override rejected in game I write a separate test rather than growing the startup one. That keeps the failure messages distinct. The world starts with "Maximum Level = 250". A valid "Swords=-50,200" is set first and Swords must report 200, so the test proves a live override was in force before the bad one arrives. Then "Swords=-50,600" is set. The same pair of values is rejected at start in the existing test, so I reuse it exactly rather than guess at the validation rule. The log must contain `Cap Overrides "Swords=-50,600" is not valid` and `CapOverrides` must be "". Swords must fall back to 250, not keep 200. The startup test's comment says the invalid override is dropped as a whole, and I read that as falling back to no overrides at all. Last, "Swords=-50,220" is set and must take effect, so a rejection leaves no sticky state behind.

The death curve gets the same treatment. The world starts with "Standard Curve = VeryForgiving" only. Then "Curve Minimum" is set live to 1.5f, the combination the startup test shows does not fit. I expect "using the default death curve" in the log and `PositiveDeath` equal to `PositiveDeathCurve.Default`. I set the value as a float because the round-trip test reads `PositiveDeath.Maximum` as 4f, which suggests the curve bounds are float entries. I considered also asserting that the warning is absent before the change. That rests on VeryForgiving being valid with the default curve minimum, which nothing in the file shows, so I leave it out.

The round-trip test builds its policy once from `VeldeVia.LocalPolicy` and never changes a setting afterwards. The policy sent to other players must be the current one, not the one built at start. So after the reflective field comparison, and before the part that pokes an invalid override in through reflection, I set "Maximum Level" to 300f. Then I write `VeldeVia.LocalPolicy` afresh and read it back. The read must again consume exactly `package.Size()` bytes. It must report 300 for `DefaultLimits.Maximum` and still carry the configured curve maximum of 4. I place it before the reflection block on purpose. That block writes "Swords=1,300" straight into the `policy` object, and if that object is probably the same instance that `LocalPolicy` returns, a later write would carry the bad override and throw. In this order the later block still works whether the config change rebuilds the policy in place or makes a new one. The reflection block writes from its own `policy` variable and still expects `InvalidDataException`.

Persistence across a restart is the last gap. The legacy test shows that `Restart` rereads the plugin's own file, but only for imported values. The new test sets a maximum of 300 and the override "Swords=-50,200" live. It checks that the own file already holds "Maximum Level = 300", since BepInEx saves a config file on each set by default and the plugin probably keeps that. It then restarts and expects 300 for the default maximum and for Axes, and 200 for Swords. If the plugin ever rebuilt its policy from defaults on start, or stopped saving on set, this test would catch it.

The legacy test gets one sharper check. Its legacy file carries "Unknown = 1", a key the plugin does not have, and today nothing states what happens to it. The comment in that test says the plugin does not have the key, so the own file written from the import must not contain "Unknown = 1". I choose the exact line rather than the word alone, because a description comment could plausibly contain "unknown" in some form. I leave the lower-case "harsh" and the commented-out line as they are. Their effects are already pinned by the `Standard.Curve` and "Maximum Level = 250" assertions.

The header comment promises less than the file will now check, so it has to change. It will say that invalid overrides and curves are rejected whether they are read at start or set while the game runs, and that in-game changes survive a restart. The description of `Restart` stays as it is, because the helper does not change.

No existing check is dropped or loosened. Every new assertion uses calls the file already makes in the same shape: `BoxedValue` on `TestWorld.Config` entries, `VeldeVia.Policy.Limits`, `DefaultLimits`, `CapOverrides`, `PositiveDeath`, `SkillSettings.Write` and `ReadRemote`, `game.Log`, `File.ReadAllText(OwnFile)` and `Restart`. No import is needed.

A few values rest on inference that still has to be checked against the plugin when the tests first run. One is that `game.Log` accumulates messages logged after construction as well as during start. Another is that the live warning text matches the startup text word for word. The third is that an override maximum of 200 or 220 is accepted under a global maximum of 250. That last one seems safe, since 450 is accepted under 300 in the first test. If any of these fails, the failure points at a real difference between the start path and the live path, which is exactly what these cases are meant to expose.

@@ -1,9 +1,11 @@
 /*
  * Checks how config entries become the plugin's policy. A setting change applies at once, and the
  * policy survives a ZPackage round trip field for field. Invalid cap overrides and death curves
- * are logged and fall back to defaults. A legacy config file is imported only when the plugin has
- * no config file of its own. Restart mimics the next game start by destroying the chainloader's
- * manager object, clearing its plugin list and starting it again in the same folder.
+ * are logged and fall back to defaults, whether they are read at start or set while the game
+ * runs. A legacy config file is imported only when the plugin has no config file of its own, and
+ * settings changed in game are still in force after a restart. Restart mimics the next game start
+ * by destroying the chainloader's manager object, clearing its plugin list and starting it again
+ * in the same folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,34 @@
         Assert.Equal(150f, VeldeVia.Policy.Limits(16050).Maximum);
         // A skill without an override keeps the global maximum.
         Assert.Equal(300f, VeldeVia.Policy.Limits((int)Skills.SkillType.Axes).Maximum);
+
+        // Clearing the overrides returns every skill to the global limits, and a second change of
+        // the maximum reaches those skills as well.
+        TestWorld.Config["1 - Limits", "Cap Overrides"].BoxedValue = "";
+        Assert.Equal("", VeldeVia.Policy.CapOverrides);
+        swords = VeldeVia.Policy.Limits((int)Skills.SkillType.Swords);
+        Assert.Equal((VeldeVia.Policy.DefaultLimits.Minimum, 300f), (swords.Minimum, swords.Maximum));
+        Assert.Equal(300f, VeldeVia.Policy.Limits(16050).Maximum);
+        TestWorld.Config["1 - Limits", "Maximum Level"].BoxedValue = 200f;
+        Assert.Equal(200f, VeldeVia.Policy.DefaultLimits.Maximum);
+        Assert.Equal(200f, VeldeVia.Policy.Limits((int)Skills.SkillType.Swords).Maximum);
+    }
+
+    [Fact]
+    public void RejectedCapOverrideSetInGameWarnsAndFallsBack()
+    {
+        using var game = new TestWorld("[1 - Limits]\nMaximum Level = 250\n");
+        TestWorld.Config["1 - Limits", "Cap Overrides"].BoxedValue = "Swords=-50,200";
+        Assert.Equal(200f, VeldeVia.Policy.Limits((int)Skills.SkillType.Swords).Maximum);
+        // The override that is rejected at start is rejected the same way when it is set while the
+        // game runs, and the earlier valid override does not stay in force either.
+        TestWorld.Config["1 - Limits", "Cap Overrides"].BoxedValue = "Swords=-50,600";
+        Assert.Contains("Cap Overrides \"Swords=-50,600\" is not valid", game.Log);
+        Assert.Equal("", VeldeVia.Policy.CapOverrides);
+        Assert.Equal(250f, VeldeVia.Policy.Limits((int)Skills.SkillType.Swords).Maximum);
+        // A valid override set afterwards takes effect again.
+        TestWorld.Config["1 - Limits", "Cap Overrides"].BoxedValue = "Swords=-50,220";
+        Assert.Equal(220f, VeldeVia.Policy.Limits((int)Skills.SkillType.Swords).Maximum);
     }
 
     [Fact]
@@ -67,6 +97,16 @@
         foreach (var field in typeof(SkillProgression).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             Assert.Equal(field.GetValue(policy), field.GetValue(read));
         Assert.Equal(SkillLossCurve.VeryHarsh, read.Extended.Curve);
+        Assert.Equal(4f, read.PositiveDeath.Maximum);
+
+        // A setting changed while the game runs reaches the policy that is written next.
+        TestWorld.Config["1 - Limits", "Maximum Level"].BoxedValue = 300f;
+        package = new ZPackage();
+        SkillSettings.Write(package, VeldeVia.LocalPolicy);
+        package.SetPos(0);
+        read = SkillSettings.ReadRemote(package);
+        Assert.Equal(package.Size(), package.GetPos());
+        Assert.Equal(300f, read.DefaultLimits.Maximum);
         Assert.Equal(4f, read.PositiveDeath.Maximum);
 
         // The field is set directly, bypassing config validation, to write a value that ReadRemote
@@ -94,6 +134,17 @@
     }
 
     [Fact]
+    public void RejectedDeathCurveSetInGameWarnsAndFallsBack()
+    {
+        using var game = new TestWorld("[3 - Death Loss]\nStandard Curve = VeryForgiving\n");
+        // The curve minimum that does not fit a VeryForgiving curve at start does not fit it when
+        // it is set while the game runs either.
+        TestWorld.Config["3 - Death Loss", "Curve Minimum"].BoxedValue = 1.5f;
+        Assert.Contains("using the default death curve", game.Log);
+        Assert.Equal(PositiveDeathCurve.Default, VeldeVia.Policy.PositiveDeath);
+    }
+
+    [Fact]
     public void LegacyFileSeedsOnlyANewConfig()
     {
         using var game = new TestWorld();
@@ -106,6 +157,8 @@
         File.WriteAllText(legacy, "[Caps]\n# Maximum Level = 100\nMaximum Level = 250\n\n[Loss]\nGrace Minutes = soon\nStandard Curve = harsh\nUnknown = 1\n");
         Restart();
         Assert.Contains("Maximum Level = 250", File.ReadAllText(OwnFile));
+        // The key the plugin does not have is not carried into its own file.
+        Assert.DoesNotContain("Unknown = 1", File.ReadAllText(OwnFile));
         Assert.Equal(SkillLossCurve.Harsh, VeldeVia.Policy.Standard.Curve);
         // The unparsable Grace Minutes is skipped with a warning, so the default of 60 stays.
         Assert.Equal(60, VeldeVia.Policy.GraceMinutes);
@@ -117,4 +170,19 @@
         Restart();
         Assert.Equal(250f, VeldeVia.Policy.DefaultLimits.Maximum);
     }
+
+    [Fact]
+    public void SettingChangedInGameSurvivesRestart()
+    {
+        using var game = new TestWorld();
+        TestWorld.Config["1 - Limits", "Maximum Level"].BoxedValue = 300f;
+        TestWorld.Config["1 - Limits", "Cap Overrides"].BoxedValue = "Swords=-50,200";
+        // The change is saved to the plugin's own file at once, so the next start reads it back
+        // instead of the defaults.
+        Assert.Contains("Maximum Level = 300", File.ReadAllText(OwnFile));
+        Restart();
+        Assert.Equal(300f, VeldeVia.Policy.DefaultLimits.Maximum);
+        Assert.Equal(200f, VeldeVia.Policy.Limits((int)Skills.SkillType.Swords).Maximum);
+        Assert.Equal(300f, VeldeVia.Policy.Limits((int)Skills.SkillType.Axes).Maximum);
+    }
 }
